Typed commands give poor feedback when they go wrong. A "wait" with a mistyped number is reported as an unknown command, a wait cut short by a quit passes silently, and a failed "tap" does not say which names exist. Each case should explain itself.

A "wait" line only matches the wait branch when `float.TryParse` succeeds on the argument. Otherwise, as the comment says, it falls through to the final "Unknown command" message. So "wait 4,3" or "wait" with no argument is reported as if "wait" were not a command at all. A second problem is that the frame loop stops as soon as `PlayerLoop.quit` is set, and nothing is printed when that happens. A user who asks for "wait 4.3" expects 129 frames, may get only a few, and has no clue that the application quit partway through. Third, "tap" with a name not found in the scene prints "No object named 'X' in this scene" and stops there. That gives no hint whether the name was misspelled or whether the object lives in another scene.

I keep these messages inside `Run`, next to the branch that fails, rather than folding them into the generic unknown-command text. A new `else if (command == "wait")` right after the successful branch catches exactly the unparsable case and names the bad argument. For the early stop, I compute the rounded frame count once into a `double` so the comparison is the same as before. I keep `i` outside the loop and report "stopped after i of frames" whenever `i` is still below the target. If the loop runs to the end, `i` equals the whole-number target and nothing prints. Zero or negative waits run no frames and print nothing, as before.

For a failed tap I keep the existing line word for word and add a second line that lists the names in `PlayerLoop.objects` in creation order, the same collection `Show` walks. An empty scene gives an empty list, and a bare "tap" now also shows what could be tapped.

Some examples. "wait abc" used to print "Unknown command: wait abc (…)" and now prints "wait needs a number of seconds, not 'abc'". "wait 4.3" after a script quits on frame 10 used to end silently and now also prints "wait stopped after 10 of 129 frames because the application quit". Tests should pin down both wait messages, and that a completed wait prints nothing extra.

@@ -135,15 +135,21 @@
 		string[] words = line.Trim().Split(' ', 2);
 		string command = words[0], arg = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
-		// The invariant culture makes "4.3" parse in any locale. A wait with an unparsable number
-		// falls through to "Unknown command".
+		// The invariant culture makes "4.3" parse in any locale.
 		if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
 			// 4.3 seconds gives 129 frames and 0.1 seconds gives 3. Zero or a negative value runs
-			// none. The loop also stops early once something quits.
-			for (int i = 0; i < Math.Round(seconds / frameTime) && !PlayerLoop.quit; i++)
+			// none. The loop also stops early once something quits, and then says so.
+			double frames = Math.Round(seconds / frameTime);
+			int i;
+			for (i = 0; i < frames && !PlayerLoop.quit; i++)
 				PlayerLoop.Frame(frameTime);
-		}
+			if (i < frames)
+				Console.WriteLine("wait stopped after " + i + " of " + frames + " frames because the application quit");
+		}
+		// A wait without a readable number says so instead of falling through to "Unknown command".
+		else if (command == "wait")
+			Console.WriteLine("wait needs a number of seconds, not '" + arg + "'");
 		else if (command == "tap" && GameObject.Find(arg) != null)
 		{
 			// Taps at the object's position on screen. For example, play at (0, 2) maps to (400,
@@ -158,7 +164,13 @@
 			PlayerLoop.Frame(frameTime);
 		}
 		else if (command == "tap")
+		{
+			// Lists what can be tapped, so a typo shows up next to the real names.
+			string names = "";
+			foreach (GameObject o in PlayerLoop.objects) names += (names == "" ? "" : ", ") + o.name;
 			Console.WriteLine("No object named '" + arg + "' in this scene");
+			Console.WriteLine("  objects: " + names);
+		}
 		else if (command == "back")
 		{
 			// Escape holds for this one frame only.
